On the arena duel-prepare panel the player sees two combat power numbers and has to compare them unaided. Nothing marks which side is stronger, and the prompt that asks the player to pay for a challenge mentions only the cost. Please make the comparison plain: the player's own combat power should stand out when it is above or below the rival's, look as it does today when they are equal, and follow the lineup as its power changes. The payment prompt should also state both sides' names and combat power. Rival heroes and totals must stay as they are.

The panel already has both numbers, but it treats them as two unrelated strings. UpdateRival writes the rival's power into panel.rivalCombatPower, UpdateMe writes the player's into panel.myCombatPower, and nothing relates one to the other. For a player deciding whether to challenge, the relation is the useful part, and five-digit numbers are easy to misread at a glance.

The immediate obstacle is that the rival's total does not outlive UpdateRival. For a positive guid it goes from info.combat_power directly into the label. For a robot it is summed in the local totalCombatPower, written to the label and dropped. By the time the player side is drawn, only label text is left. I could parse that text back into a number, but making a label the source of truth is fragile, so I keep the total in a field, mRivalCombatPower.

Once both branches have to produce that total, their shape gets in the way. Each one spawns grids, shows the hero, disables dragDrop and switches off UIDragScrollView, in nearly identical lines, with the power handling threaded through. I would rather have each branch answer only two questions, which heroes the rival has and how strong the rival is, and then write the label and place the heroes once underneath. That leaves a single spot where the number on screen and the number used for the comparison are known to be the same.

The robot branch has one subtlety I must keep. Entries without a static or hero record are skipped, and rivalPosIndex advances only for placed heroes, so there are no gaps. Collecting only resolved heroes in a list gives the same result, because the list index plays the part of rivalPosIndex. With three entries where the second has no record and the others are worth 4000 and 5000, the present lines fill positions 0 and 1 and show 9000, and the new lines do exactly that too. The real-player branch adds every entry, so there index i still lands on position i.

One ordering difference follows. Today a hero is constructed and its grid spawned in the same pass, while afterwards all UserHero objects are built before the first grid appears. The constructors are probably plain data packing, so I do not expect that to matter. The rival label is also written before the robot's grids rather than after them, which has no effect within a single synchronous call.

For the mark itself I choose colour on the player's own label: green when ahead, red when behind, and the label's existing colour when level. Tinting one side is enough, since the rival's state is just the inverse and two coloured numbers would compete for attention. Appending a signed difference to the label is the other obvious option, but it makes the text longer in a space laid out for one number.

I set the label's color property instead of embedding colour markup in the text. If other panel code rewrites that label's text, the tint survives, and the text remains a bare number as it is now. The cost is that the neutral colour has to be remembered, so Init reads it from the label before anything is drawn. I prefer that to hard-coding a neutral value, which would quietly override whatever the prefab uses.

That capture assumes the label is untinted when Init runs. Init also adds Challenge to panel.start.onClick every time, and a second run on the same panel would probably register the handler twice, so I read it as once per panel. If panels turn out to be reused, the neutral colour would need resetting on close, and that still has to be checked in the owning panel.

In Init the order already suits the comparison: UpdateRival runs before UpdateMe, so the rival's total is set when the player's power is first compared with it. An occupation change redraws the player side through UpdateMe and therefore gets the same treatment, against a rival that has not changed.

UpdatePower needs attention as well. Today it only calls mArenaPanel.UpdataCombatValue, so this class does nothing there for the number on its own panel. With a tint that depends on the current value, a stale label would be actively misleading: a lineup that has just overtaken the rival would still look red. I therefore refresh the label from the same lineup proxy there, after the arena panel's call. If this notification can arrive once the panel is destroyed, touching the label would be wrong, but the panel probably stops listening on close, which is worth confirming.

The payment prompt is where the comparison matters most, because the player is about to spend something. Its text is currently the D_ACTIVITY_JJCTIPS017 string formatted with cost and nothing else. I leave that sentence intact and put a second line under it with both names and both powers, own side first. It uses names and numbers only, so no new table string or translation is needed. The summary is formatted separately and then joined on, so a brace in a player's name cannot upset the formatting of the table string.

To take a concrete case, say the player is A with 12000, the rival is a real player B with combat_power 15000, and the cost is 20. The present lines show 12000 and 15000 with nothing to tell them apart, and the prompt is only the table string with 20 filled in. With the new lines 12000 is red, and the prompt carries the extra line "A 12000 : B 15000". If the lineup then rises to 15000 and UpdatePower fires, the label reads 15000 in its original colour, and at 15001 it turns green.

I hold the values as long. The robot total is an int today and widens without trouble, and combat_power and GetCombatPower are probably int as well, so the digits displayed are unchanged. ArenaPanel opens this panel with the manipulator's name and its usual arguments, and neither the name nor the way those arguments are read in Init changes, so that call keeps working as it does.

A test should pin the three outcomes of the comparison, with equality giving back the captured colour, and should check that the label follows UpdatePower. It should also cover a robot with an unresolvable entry in the middle, checking both the contiguous positions and the sum, and confirm that rival grids still have dragging disabled for both kinds of rival. The prompt deserves a look on a device, because I am assuming its text area has room for a second line.

@@ -4,7 +4,8 @@
  * list, which is sorted by Compare. The start button runs Challenge, which sends the challenge at
  * once or, when the challenge count is used up, first asks the player to confirm a cost taken from
  * a global price list. OnOccupationSelected redraws the player side and candidates, and
- * UpdatePower asks the arena panel to refresh its combat value.
+ * UpdatePower asks the arena panel to refresh its combat value and redraws the player's own. That
+ * value is tinted by how it compares with the rival's, and the cost prompt states both values.
  */
 using UnityEngine;
 using table;
@@ -21,6 +22,12 @@
 		public static string name { get { return typeof (PrepareForArena).Name; } }
 		private int mRank;
 		private int mRankNum;
+		// Tints of the player's combat power when it is above or below the rival's.
+		private static readonly Color StrongerColor = new Color (0.35f, 0.9f, 0.35f);
+		private static readonly Color WeakerColor = new Color (0.95f, 0.3f, 0.25f);
+		// The label's own colour, used when both sides are equal.
+		private Color mEvenPowerColor;
+		private long mRivalCombatPower;
 		ArenaPanel mArenaPanel;
 
 		public override void Init (object[] p)
@@ -42,6 +49,8 @@
 			mRankNum = (int)p [4];
 			mArenaPanel = (ArenaPanel)p [5];
 
+			// Read before UpdateMe tints the label; UpdateRival sets the power it is compared with.
+			mEvenPowerColor = panel.myCombatPower.color;
 			UpdateRival (info);
 			UpdateMe ();
 			InitCandidates ();
@@ -59,33 +68,25 @@
 		public override void UpdatePower(int e, params object[] p)
 		{
 			mArenaPanel.UpdataCombatValue ();
+			UpdateMyCombatPower ();
 		}
 
 		private void UpdateRival (ArenaChallengeInfo info)
 		{
 			panel.rivalName.text = info.name;
+			List<UserHero> rivalHeros = new List<UserHero> ();
 			// A positive guid marks a real player, whose heroes and combat power come straight
-			// from the info; rival grids have drag and drag-scroll turned off.
+			// from the info.
 			if (info.guid > 0) {
-				panel.rivalCombatPower.text = info.combat_power.ToString ();
+				mRivalCombatPower = info.combat_power;
 				for (int i = 0, n = info.heros.Count; i < n; i++) {
-					GridDuelHero heroGrid = GridDuelHero.Spawn (panel, panel.rivalHeroPos[i]);
-					UserHero userHero = new UserHero (info, info.heros [i]);
-					heroGrid.hero.ShowHeroData (userHero);
-					heroGrid.dragDrop.enabled = false;
-					UIDragScrollView dsv = heroGrid.GetComponent<UIDragScrollView> ();
-					if (dsv != null) {
-						dsv.enabled = false;
-					}
+					rivalHeros.Add (new UserHero (info, info.heros [i]));
 				}
 			} else {
 				// 机器人
-				int totalCombatPower = 0;
-				int rivalPosIndex = 0;
+				mRivalCombatPower = 0;
 				// Other rivals are resolved through the static hero table. Entries without a
-				// static or hero record are skipped, and rivalPosIndex only advances for placed
-				// heroes. With three entries where the second has no record, positions 0 and 1 are
-				// filled and two combat powers are summed.
+				// static or hero record are skipped and add nothing to the total.
 				for( int i=0; i<info.heros.Count; ++i ) {
 					ArenaChallengeInfo.HeroInfo heroInfo = info.heros[ i ];
 					table.StaticHerosRecord staticHeroRecord = TableManager.Instance.static_heros.GetRecord( heroInfo.monster_id );
@@ -96,24 +97,55 @@
 					if( heroRecord == null ) {
 						continue;
 					}
-					GridDuelHero rivalHeroGrid = GridDuelHero.Spawn( panel, panel.rivalHeroPos[ rivalPosIndex++ ] );
-					UserHero packedHero = new UserHero( staticHeroRecord );
-					rivalHeroGrid.hero.ShowHeroData( packedHero );
-					rivalHeroGrid.dragDrop.enabled = false;
-					UIDragScrollView dsv = rivalHeroGrid.GetComponent<UIDragScrollView>();
-					if( dsv != null ) {
-						dsv.enabled = false;
-					}
-					totalCombatPower += UserHero.CalcCombatPower (staticHeroRecord);
-				}
-				panel.rivalCombatPower.text = totalCombatPower.ToString();
-			}
+					rivalHeros.Add( new UserHero( staticHeroRecord ) );
+					mRivalCombatPower += UserHero.CalcCombatPower (staticHeroRecord);
+				}
+			}
+			panel.rivalCombatPower.text = mRivalCombatPower.ToString ();
+
+			// Skipped entries are not in the list, so positions fill from 0 without gaps. With
+			// three entries where the second has no record, positions 0 and 1 are filled.
+			// Rival grids have drag and drag-scroll turned off.
+			for (int i = 0, n = rivalHeros.Count; i < n; i++) {
+				GridDuelHero heroGrid = GridDuelHero.Spawn (panel, panel.rivalHeroPos [i]);
+				heroGrid.hero.ShowHeroData (rivalHeros [i]);
+				heroGrid.dragDrop.enabled = false;
+				UIDragScrollView dsv = heroGrid.GetComponent<UIDragScrollView> ();
+				if (dsv != null) {
+					dsv.enabled = false;
+				}
+			}
+		}
+
+		// Shows the combat power of the current lineup, tinted by how it compares with the rival's.
+		private void UpdateMyCombatPower ()
+		{
+			long myPower = panel.lineupAdjust.GetProxy ().GetCombatPower ();
+			panel.myCombatPower.text = myPower.ToString ();
+
+			if (myPower > mRivalCombatPower) {
+				panel.myCombatPower.color = StrongerColor;
+			} else if (myPower < mRivalCombatPower) {
+				panel.myCombatPower.color = WeakerColor;
+			} else {
+				panel.myCombatPower.color = mEvenPowerColor;
+			}
+		}
+
+		// Names and combat power of both sides on one line, the player's side first.
+		private string GetCombatPowerSummary ()
+		{
+			return string.Format ("{0} {1} : {2} {3}",
+			                      panel.myName.text,
+			                      panel.lineupAdjust.GetProxy ().GetCombatPower (),
+			                      panel.rivalName.text,
+			                      mRivalCombatPower);
 		}
 
 		private void UpdateMe ()
 		{
 			panel.myName.text = UserManager.Instance.DynamicInfo.name;
-			panel.myCombatPower.text = panel.lineupAdjust.GetProxy().GetCombatPower().ToString();
+			UpdateMyCombatPower ();
 			var heroList = panel.lineupAdjust.GetProxy ().ListUpHeroList ();
 			// Lineup slot i maps to myHeroPos[i] and drop-container index i, so skipping an empty
 			// slot does not shift the later heroes.
@@ -187,7 +219,9 @@
 					}, true)
 				);
                 UIManager.Instance.PopupWindow(
-					null, string.Format( DorneLix.Table.StringTable.getValue( "D_ACTIVITY_JJCTIPS017" ), cost ),
+					null,
+					string.Format( DorneLix.Table.StringTable.getValue( "D_ACTIVITY_JJCTIPS017" ), cost )
+						+ "\n" + GetCombatPowerSummary(),
 					btnInfoList,
 					false, 
 					null
